Receiving a message's data takes whatever a single stream read delivers, so a response that arrives in pieces comes back short even though the rest is on its way. A caller that knows how many data bytes it needs should be able to say so and get the message whole, with one receive event. A requirement larger than the buffer's remaining room should be rejected. Existing calls must behave as they do now.

ReceiveDataBytes issues exactly one stream.Read, from offset to the end of the receive buffer, then raises onReceive and puts receiveStream at offset. Its own comment admits that the read can return fewer bytes than are pending and leaves the caller to check the count. Checking only detects the problem, though. By then the event has already gone out with a truncated message, and the missing bytes are still in the stream, where the next receive would probably take them for its header.

Take a 64-byte buffer, offset 1 and a response of 8 data bytes that the stream hands over as 5 and then 3. Today the call returns 5 and onReceive reports a length of 6. With a stated minimum of 8, the first read asks for 63 bytes at index 1 and gets 5. Since 5 is below 8, a second read asks for 58 bytes at index 6 and gets 3. The call returns 8, and onReceive fires once with a length of 9.

I want this as an overload taking a minimum count, leaving the one-argument form with its single read. That form has no idea how much data to expect, so looping there could block on a message that is already complete. The count is a minimum and not an exact request because each read should still offer all the remaining room, as the present one does. Capping it would leave surplus bytes in the stream and hide an overlong response from a length check. The event and the repositioning move into a private helper that both forms share, so the two cannot drift apart in what they publish.

Two edges need a decision. If a read returns 0, the loop stops and the call returns what has arrived, so 5 bytes followed by the end of the stream still gives 5 and the caller can reject it with its usual length check. Retrying on 0 could spin forever. If the minimum exceeds the room after offset, it can never be met, and a full buffer would lead to zero-length reads, so I throw ArgumentOutOfRangeException before touching the stream. With 64 bytes and offset 1, 63 is accepted and 64 is refused. A minimum of 0 simply performs one read.

The class is the base of ProtocolDefinedConnection, which can therefore use the overload directly; whether IMessageBus should also expose it still has to be checked separately. The description at the top of the file needs to mention both ways of receiving. Tests should use a stream that returns scripted chunk sizes and pin down the split case, the early end, the 63 and 64 boundary, the single event with its length, and that the one-argument form still reads only once.

@@ -2,8 +2,9 @@
  * Moves messages between a raw stream and two fixed-size byte buffers, each wrapped in a
  * MemoryStream with a BinaryReader or BinaryWriter. A send builds its bytes through
  * sendStreamWriter, then Send pushes them out and rewinds. A receive fills the receive buffer with
- * header bytes and then data bytes, after which readers parse from receiveStreamReader. The onSend
- * and onReceive events expose the raw bytes of each transfer.
+ * header bytes and then data bytes, after which readers parse from receiveStreamReader. The data
+ * bytes come from one stream read, or from as many as a stated minimum count needs. The onSend and
+ * onReceive events expose the raw bytes of each transfer.
  */
 using System;
 using System.IO;
@@ -80,7 +81,35 @@
       // A single Read fills from offset toward the end of the buffer and can return fewer bytes
       // than are pending. The count is returned so the caller can check it.
       int bytesRead = stream.Read(receiveBuffer, offset, receiveBuffer.Length - offset);
+      return CompleteReceive(offset, bytesRead);
+    }
 
+    /// <summary>
+    /// Keeps reading until at least minimumCount data bytes have arrived, for messages that the
+    /// stream may deliver in pieces. Returns fewer only if the stream ends first.
+    /// </summary>
+    public int ReceiveDataBytes(in int offset, in int minimumCount)
+    {
+      int capacity = receiveBuffer.Length - offset;
+      if (minimumCount > capacity)
+        throw new ArgumentOutOfRangeException(nameof(minimumCount), "Message does not fit the receive buffer.");
+
+      int bytesRead = 0;
+      do
+      {
+        // Each read offers all the remaining room, so a longer message than expected still shows
+        // up in the returned count.
+        int chunkLength = stream.Read(receiveBuffer, offset + bytesRead, capacity - bytesRead);
+        if (chunkLength <= 0) break;
+        bytesRead += chunkLength;
+      }
+      while (bytesRead < minimumCount);
+
+      return CompleteReceive(offset, bytesRead);
+    }
+
+    private int CompleteReceive(int offset, int bytesRead)
+    {
       // The event sees header and data together from index 0. The receive stream is then
       // positioned at offset, so parsing starts at the first data byte.
       onReceive?.Invoke(receiveBuffer, 0, offset + bytesRead);
